The server-wide FTP configuration has nowhere to state which ports passive data connections may use, so an administrator behind a firewall cannot record a known range to open. It should accept an optional range written like "5500-5700", limited to the ports IIS allows for this (5001 to 65535). Plugin code needs one shared way to tell a usable range from a malformed one and obtain its bounds. Leaving it unset must remain valid.

MsftpSvcSCIConfig is the server-level configuration, and beyond what it inherits from MSFTPConfig it declares only ServerSamplingInterval. Passive FTP opens a second connection on a port the server picks, and a firewall in front of the server has to let that port through. IIS 6 restricts the choice with a service-wide range, but this configuration has no place to hold one. An administrator who wants 5500 to 5700 has nowhere to put it.

The setting belongs on MsftpSvcSCIConfig and not on MSFTPConfig, because IIS keeps one range for the whole FTP service. A member on the shared base would offer every site a choice it cannot really have. It would also reach MSFTPVSCConfig, which the site form and the user overview page work with; keeping it at server level leaves that type alone. I make it ParentModifiable like ServerSamplingInterval, and Optional with no default, so a server that never sets it is not given a range by this declaration.

I considered two integer properties, but then one bound could be set without the other, and the pair would have to be joined again into the "first-last" text IIS takes. A single string named PassivePortRange avoids both. Its cost is that a string accepts anything, so I add a small static class, MSFTPPassivePorts, whose TryParse splits the text, reads both numbers and checks them against 5001 and 65535. With the rule beside the configuration, a form and the provisioning code can share it.

For "5500-5700" there is neither a property nor a check today; with the new code TryParse returns true with first 5500 and last 5700. For "5700-5500" it returns false, because the first bound exceeds the last. "5500" alone also gives false, since it yields one piece rather than two, and so does "80-90", which lies below the minimum. A range of one port, such as "5500-5500", is accepted. Null and empty text return false as well, so a caller has to treat an unset value as "no restriction" before asking whether it parses. After a false result the out values may be partly filled and must not be used, which the comment says. Spaces around the numbers are tolerated by int.TryParse, so code that writes the setting should build the text from the parsed bounds.

Declaring the property does not by itself make IIS honour it: the server provisioning code still has to read it and write it to the service, and that has to be checked separately. Implementations of these interfaces are probably produced by the plugin framework, but any hand-written class implementing MsftpSvcSCIConfig would need the new member. Tests should pin down the accepted example with its two bounds, both limits (5001 and 65535 in, 5000 and 65536 out), reversed bounds, a missing bound, non-numeric text, and null or empty input.

@@ -5,6 +5,33 @@
 
 namespace Minonex.Services.msftpsvc
 {
+    /// <summary>
+    /// Reads passive port ranges written as "first-last", for example "5500-5700".
+    /// </summary>
+    public static class MSFTPPassivePorts
+    {
+        public const int MinPort = 5001;
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Splits a range into its bounds. Returns false if the range is empty or not valid;
+        /// the bounds must not be used in that case.
+        /// </summary>
+        public static bool TryParse(string range, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (string.IsNullOrEmpty(range))
+                return false;
+
+            string[] bounds = range.Split('-');
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], out first)
+                && int.TryParse(bounds[1], out last)
+                && first >= MinPort && first <= last && last <= MaxPort;
+        }
+    }
+
     [InstanceQuota(GUIDs.Instance)]
     [QuotaGroup(QuotaGroupID.WebHosting)]
     public interface MSFTPConfig : IPluginConfig
@@ -145,5 +172,12 @@
     {
         [ParentModifiable, Default(3)]
         int ServerSamplingInterval { get; set; }
+
+        /// <summary>
+        /// Ports for passive data connections, written as "first-last".
+        /// Not set means no restriction. Check with MSFTPPassivePorts.TryParse.
+        /// </summary>
+        [Optional, ParentModifiable]
+        string PassivePortRange { get; set; }
     }
 }
